When the test database fixture fails to start, the only thing a test run shows is a bare SocketException such as "connection refused". Nothing says whether the SqlServer stub crashed or merely never opened the port. Nothing gives its exit code, which build was started, or what the stub printed. That makes a broken schema script or a bad podaci.sql hard to tell from a slow start.

The startup failure should report the port, the number of attempts, the stub that was run, and whether the process exited and with what code. It should also include everything the stub wrote to its output and error streams. The original socket error should stay attached as the cause.

The constructor starts the stub with `dotnet`, passing the stub path, the port, the database file, the schema script and podaci.sql. UseShellExecute is false and nothing is redirected. It then polls the port with a TcpClient. The catch filter `i < 100 && !server.HasExited` keeps the loop going. Once the filter is false, because the retries ran out or the process died, the SocketException escapes unchanged and fails the fixture. The exception only describes the last connection attempt. It says nothing about the process that was supposed to be listening. The stub's own messages go straight to the runner's console, if the runner shows them at all, and they are separated from the failure they explain.

There are two distinct failure modes, and the code already tells them apart in its filter. Either the server exited early, which most likely means a script failed to load or the wrong SqlServer.dll was picked by the last-write ordering, or it is still running but never bound the port. A useful message must say which one happened. If the process exited, it must also give the exit code. The stub's output is the real explanation in both cases, so it has to be captured rather than left on the console.

I redirect standard output and standard error and read them asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. The handler appends each non-null line to a StringBuilder field. Reading asynchronously matters: a redirected pipe that nobody drains can fill up and block the stub, which would turn a diagnostic aid into a new hang. The handlers run on pool threads, so appends and reads of the buffer happen under a lock on the builder. To attach the handlers before starting, I construct the Process with an object initializer and call Start, instead of the static Process.Start. The readonly field is still assigned only in the constructor.

A callers' eye view of one consequence: the stub's output no longer reaches the console during a normal run. It is kept in memory and shown only when startup fails. Other tests use `baza.Folder` and `Baza.Root` and never read the stub's output, so nothing else depends on it appearing there.

For the failure itself I keep the existing filtered catch as it is and add a second, unfiltered `catch (SocketException e)` after it. C# evaluates the next catch clause when a filter returns false, so that clause runs exactly when the old code would have let the exception out. It throws an InvalidOperationException whose message holds the port, the attempt count, the stub path, the process state and the captured output, with the SocketException as the inner exception. The exception type changes. That is intended, and it is a difference a caller would notice. The fixture fails either way, and the inner exception keeps the original socket error. I also update the comment above the loop, which currently says the SocketException propagates.

The message is built in a small helper that reads the process state carefully. ExitCode may only be read once HasExited is true, so it is read only in that branch. Before reading it I call WaitForExit without a timeout: with redirected streams, that overload also waits for the asynchronous readers to reach end of stream. Without it, the last lines the stub printed before dying could still be in flight. When the process is still running, the message says so instead. An empty buffer prints as "(none)" so that a missing section is not mistaken for a formatting problem.

Two examples make the difference concrete. Suppose the schema script fails and the stub exits while the loop is at i = 3. Today the filter sees HasExited and the test reports only a SocketException with "connection refused". With the new code, the message says the stub did not accept a connection after 4 attempts on that port, names the SqlServer.dll path, gives the exit code, and lists the stub's error lines. Now suppose the stub stays up but never listens. The filter stays true through i = 99 and fails at i = 100. Today that is the same bare SocketException after about 10 seconds. With the new code it reads "after 101 attempts" and "Process is still running.", followed by whatever the stub printed.

I leave Upit and Dispose alone. Upit's SqlException already carries the server's message, and wrapping it could break tests that expect that type. Dispose kills and waits as before; the asynchronous readers end by themselves when the pipes close. The new `using System.Text;` is the only import needed, for StringBuilder. DataReceivedEventArgs comes from System.Diagnostics, which is already imported.

A test that pins this down would point the fixture at a schema path that does not exist and assert two things: the constructor throws InvalidOperationException with a SocketException inner exception, and the message contains "Exit code:". It is hard to set up without changing Root, so for now the helper is checked by reasoning through both branches, as above.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -27,6 +28,8 @@
         public static readonly string Root = FindRoot();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "almeFen-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
+        // Everything the server process writes to stdout and stderr, shown if it fails to start.
+        readonly StringBuilder izlaz = new StringBuilder();
 
         public Baza()
         {
@@ -41,17 +44,35 @@
             // is taken.
             string stub = Directory.GetFiles(Path.Combine(Root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            server = Process.Start(new ProcessStartInfo("dotnet", string.Join(" ", new[] {
-                stub, port.ToString(), Path.Combine(Folder, "OVNAK12.db"),
-                Path.Combine(Root, "src", "OVNAK12.sql"), Path.Combine(Root, "tests", "almeFen.Tests", "podaci.sql") }.Select(a => "\"" + a + "\"")))
-            { UseShellExecute = false });
+            // Output is read asynchronously so a full pipe can never block the server.
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", string.Join(" ", new[] {
+                    stub, port.ToString(), Path.Combine(Folder, "OVNAK12.db"),
+                    Path.Combine(Root, "src", "OVNAK12.sql"), Path.Combine(Root, "tests", "almeFen.Tests", "podaci.sql") }.Select(a => "\"" + a + "\"")))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            server.OutputDataReceived += Zapisi;
+            server.ErrorDataReceived += Zapisi;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Polls every 100 ms for up to 100 retries, about 10 s. After that, or once the
-            // process has exited, the filter no longer matches and the SocketException propagates,
-            // failing the fixture.
+            // process has exited, the filter no longer matches and the SocketException is wrapped
+            // with the server's state and output, failing the fixture.
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (i < 100 && !server.HasExited) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(Opis(
+                        "SqlServer stub did not accept a connection on port " + port + " after " + (i + 1) + " attempts.", stub), e);
+                }
             }
             Prijava.KonText = Regex.Replace(Prijava.KonText, "server=[^;]*", "server=127.0.0.1," + port);
         }
@@ -71,6 +92,29 @@
             Directory.Delete(Folder, true);
         }
 
+        void Zapisi(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (izlaz) izlaz.AppendLine(e.Data);
+        }
+
+        string Opis(string poruka, string stub)
+        {
+            var opis = new StringBuilder(poruka);
+            opis.AppendLine().Append("Stub: ").Append(stub);
+            if (server.HasExited)
+            {
+                // Without a timeout this also waits until the redirected streams are drained.
+                server.WaitForExit();
+                opis.AppendLine().Append("Exit code: ").Append(server.ExitCode);
+            }
+            else
+                opis.AppendLine().Append("Process is still running.");
+            lock (izlaz)
+                opis.AppendLine().Append("Output:").AppendLine().Append(izlaz.Length == 0 ? "(none)" : izlaz.ToString());
+            return opis.ToString();
+        }
+
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
